The signature capture and drawing code has become hard to follow. Building a signature from an image is one long method that mixes the opacity check, the white-to-transparent conversion, the ink crop and the margin maths. Drawing wraps the image path and the stroke path in two separate save/restore brackets, joined by an early return. Building from strokes also scans the points for the same horizontal extremes twice. Please restructure this so each step is named and done once. Results must not change: the same PNG, aspect, width and rendering for every input.

The class turns a capture into a stored signature in two ways and renders it in one. FromStrokes pads the ink's bounding box and normalizes the points. FromImage downscales a bitmap and locks its bits. If the image is mostly opaque, it converts the white background to alpha. It then crops to the ink, adds a margin, and encodes a PNG. Draw fits the signature into a box and then renders either the bitmap or the strokes. None of this is wrong. The trouble is how it is laid out.

FromImage does the most. After LockBits, one method body counts translucent pixels, runs a per-pixel luma-to-alpha loop with a nested local function, scans every row for the ink bounds, writes the pixels back, unlocks, tests for emptiness and builds the padded Rectangle. That is three unrelated pixel passes inline, with the comments explaining each pass spread through the body. There is also a leftover pair, int w and int h, that is read only to seed minX and minY. The loops right after it use scaled.Width and scaled.Height again, so the same quantity appears under two names in the same block.

Draw has the opposite problem. Both branches need the Graphics state saved and restored. So the bitmap branch opens its own Save, sets InterpolationMode, draws, restores and returns early. The stroke branch then opens a second Save, kept in a differently named variable called backup, sets SmoothingMode, draws and restores. The bracket is written twice, and the early return is needed only to keep the two brackets apart.

FromStrokes is small, but it calls points.Max(p => p.X) and points.Min(p => p.X) once to compute pad and again to compute maxX and minX. The same horizontal extremes are computed twice, and the declaration of the four bounds wraps over two lines because of it.

My plan for FromImage is to turn each pixel pass into a private static helper that works only on the byte array. IsMostlyOpaque holds the alpha count and the 5% rule. RemoveBackground holds the luma ramp and the un-compositing. InkRegion takes the pixels, the stride and the dimensions. It returns the padded crop Rectangle, or null when nothing reaches alpha 24. Its loops use the width and height parameters, so the stray w and h go away. The call site shrinks to one conditional, one call, the write-back, the unlock and a pattern match.

I use the pattern `if (found is not { } region) return null;` on purpose. It leaves a plain Rectangle named region in scope, so the later lines that read region.Height and region.Width for Aspect and WidthPt stay exactly as they are. Renaming those lines or adding .Value would be extra churn for no gain.

I looked at passing the Bitmap or the BitmapData into the helpers instead. But the array is already the thing being mutated and scanned, and the order matters. The write-back with Marshal.Copy has to come after the background removal and before UnlockBits. The unlock also has to happen before the early null return. Keeping the lock, the copy in and the copy out in FromImage, with only byte-level work in the helpers, keeps that ordering visible in one place. The comment about the write-back preceding the early return is still true, because the null check on found comes after UnlockBits.

For Draw, I keep the fit computation where it is and call LoadImage before saving the state, as today. One Save then brackets a call to either DrawBitmap or DrawStrokes, followed by one Restore. Each helper only changes the mode it needs and draws. DrawBitmap inverts the recolor test so the plain case returns first and the colour-matrix case reads straight down. DrawStrokes takes the target rectangle and reads its width from target.Width. That value is the same float that was used to build target, so the pen width and the point positions do not change. The comment about not leaking settings now covers both interpolation and smoothing.

I also considered merging the two drawing paths further, for example by drawing strokes into a bitmap and reusing the image path. That would change the rendering, with no vector curves and different antialiasing, so it is out. The goal is the same output with less repetition.

In FromStrokes, I read the horizontal minimum and maximum once into two locals and use them for both pad and the bounds. Take points spanning X 100 to 500 with a 3 px pen. Today pad is max(4.5, 400 × 0.025) = 10, so minX is 90 and maxX is 510. With the change, the locals hold 100 and 500 and give exactly the same 10, 90 and 510. The Y extremes are still computed once each, as before.

For FromImage, take a 1000×300 white scan with a dark scribble. The pixel array holds 1,200,000 bytes, so the threshold pixels.Length / 4 / 20 is 15000. Today, zero translucent pixels means it is mostly opaque and the ramp runs. With the helper, IsMostlyOpaque returns the same comparison and RemoveBackground runs the identical loop. Now suppose the ink's alpha ≥ 24 pixels span x 40 to 600 and y 100 to 200. InkRegion returns FromLTRB(38, 98, 603, 203), the same rectangle the inline code builds. A completely white image ends with maxX = -1 and minX = width. InkRegion returns null and FromImage returns null after unlocking, as now.

For Draw, a 200×50 box with Aspect 0.35 still gives width 142.9 and a target 142.9 wide and 50 tall, centred horizontally. A stroke signature then draws with a pen of max(1, LineWidth × 142.9). A stored image with recolor set still goes through the 1.8 alpha matrix onto Rectangle.Round(target).

The edge cases stay as before. A single-point stroke still becomes a 0.1 line with round caps. An empty bounds still returns before anything is loaded. The public surface does not move: FromStrokes, FromImage, LoadImage, Draw with its optional recolor, and the properties. The pad's input device and MainForm keep calling FromStrokes and Draw as they do today. The new helpers are private, and Plausible is untouched.

The existing tests on stroke counts and WidthPt should pass unchanged. A test worth adding builds a small white Bitmap with a black rectangle in it and checks a few things. FromImage should give a PNG whose corner pixel is fully transparent. Its Aspect should equal the padded region's height over width. A fully white Bitmap should give null. That pins down the three helpers together, including the 2-pixel margin and the empty case.

@@ -41,9 +41,9 @@
         if (points.Count == 0) return null;
         // The padding is the larger of 1.5 pen widths and 2.5% of the ink's span; a 400 px span
         // with a 3 px pen gives max(4.5, 10) = 10.
-        var pad = Math.Max(penWidth * 1.5f, (points.Max(p => p.X) - points.Min(p => p.X)) * 0.025f);
-        float minX = points.Min(p => p.X) - pad, minY = points.Min(p => p.Y) - pad, maxX = points.Max(p => p.X) + pad,
-            maxY = points.Max(p => p.Y) + pad;
+        float inkLeft = points.Min(p => p.X), inkRight = points.Max(p => p.X);
+        var pad = Math.Max(penWidth * 1.5f, (inkRight - inkLeft) * 0.025f);
+        float minX = inkLeft - pad, minY = points.Min(p => p.Y) - pad, maxX = inkRight + pad, maxY = points.Max(p => p.Y) + pad;
         // The floor of four pen widths keeps a single dot from giving a zero width and dividing by
         // zero below.
         var width = Math.Max(maxX - minX, penWidth * 4);
@@ -82,55 +82,16 @@
         var bits = scaled.LockBits(new Rectangle(0, 0, scaled.Width, scaled.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         var pixels = new byte[bits.Stride * bits.Height];
         Marshal.Copy(bits.Scan0, pixels, 0, pixels.Length);
-        var transparentCount = 0;
-        // Format32bppArgb stores each pixel as B, G, R, A, so offset 3 is alpha.
-        for (var i = 3; i < pixels.Length; i += 4)
-            if (pixels[i] < 250) transparentCount++;
-        // "Mostly opaque" means under 5% of pixels below alpha 250; 1000×300 pixels allows 15000.
-        if (transparentCount < pixels.Length / 4 / 20) //Mostly opaque, i.e. a scan or a JPEG.
-        {
-            for (var i = 0; i < pixels.Length; i += 4)
-            {
-                var blue = pixels[i];
-                var green = pixels[i + 1];
-                var red = pixels[i + 2];
-                var luma = 0.299 * red + 0.587 * green + 0.114 * blue;
-                //235 and lighter is background, 125 and darker is full ink: stroke edges keep an intermediate alpha.
-                var alpha = Math.Clamp((235 - luma) / 110d, 0d, 1d);
-                //Undo the composite with white to recover the original ink colour.
-                byte Ink(byte channel) => alpha <= 0 ? (byte)0 : (byte)Math.Clamp((channel - 255 * (1 - alpha)) / alpha, 0, 255);
-                pixels[i] = Ink(blue);
-                pixels[i + 1] = Ink(green);
-                pixels[i + 2] = Ink(red);
-                pixels[i + 3] = (byte)(alpha * 255);
-            }
-        }
+        if (IsMostlyOpaque(pixels)) RemoveBackground(pixels);
 
         //Crop to what is actually there — a clipboard capture is often the full screen, mostly empty.
-        int w = scaled.Width, h = scaled.Height;
-        int minX = w, minY = h, maxX = -1, maxY = -1;
-        for (var y = 0; y < scaled.Height; y++)
-        {
-            for (var x = 0; x < scaled.Width; x++)
-            {
-                // Pixels below alpha 24 count as empty for the crop.
-                if (pixels[y * bits.Stride + x * 4 + 3] < 24) continue;
-                minX = Math.Min(minX, x);
-                maxX = Math.Max(maxX, x);
-                minY = Math.Min(minY, y);
-                maxY = Math.Max(maxY, y);
-            }
-        }
+        var found = InkRegion(pixels, bits.Stride, scaled.Width, scaled.Height);
         // The write-back must precede UnlockBits or the edits are lost, and it precedes the early
         // return so the bitmap is always unlocked.
         Marshal.Copy(pixels, 0, bits.Scan0, pixels.Length);
         scaled.UnlockBits(bits);
         // A fully transparent image has no ink and yields no signature.
-        if (maxX < minX || maxY < minY) return null;
-        // The right and bottom edges are exclusive, so +3 leaves the same 2-pixel margin as −2 on
-        // the other side.
-        var region = Rectangle.FromLTRB(Math.Max(0, minX - 2), Math.Max(0, minY - 2),
-            Math.Min(scaled.Width, maxX + 3), Math.Min(scaled.Height, maxY + 3));
+        if (found is not { } region) return null;
         using var cropped = scaled.Clone(region, PixelFormat.Format32bppArgb);
         using var stream = new MemoryStream();
         cropped.Save(stream, ImageFormat.Png);
@@ -146,6 +107,63 @@
         };
     }
 
+    /// <summary>
+    ///     Whether the pixels are mostly opaque, i.e. a scan or a JPEG rather than a drawing that already
+    ///     has transparency.
+    /// </summary>
+    private static bool IsMostlyOpaque(byte[] pixels)
+    {
+        var transparentCount = 0;
+        // Format32bppArgb stores each pixel as B, G, R, A, so offset 3 is alpha.
+        for (var i = 3; i < pixels.Length; i += 4)
+            if (pixels[i] < 250) transparentCount++;
+        // "Mostly opaque" means under 5% of pixels below alpha 250; 1000×300 pixels allows 15000.
+        return transparentCount < pixels.Length / 4 / 20;
+    }
+
+    /// <summary>Turns the white background into transparency and recovers the ink colour beneath it.</summary>
+    private static void RemoveBackground(byte[] pixels)
+    {
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var blue = pixels[i];
+            var green = pixels[i + 1];
+            var red = pixels[i + 2];
+            var luma = 0.299 * red + 0.587 * green + 0.114 * blue;
+            //235 and lighter is background, 125 and darker is full ink: stroke edges keep an intermediate alpha.
+            var alpha = Math.Clamp((235 - luma) / 110d, 0d, 1d);
+            //Undo the composite with white to recover the original ink colour.
+            byte Ink(byte channel) => alpha <= 0 ? (byte)0 : (byte)Math.Clamp((channel - 255 * (1 - alpha)) / alpha, 0, 255);
+            pixels[i] = Ink(blue);
+            pixels[i + 1] = Ink(green);
+            pixels[i + 2] = Ink(red);
+            pixels[i + 3] = (byte)(alpha * 255);
+        }
+    }
+
+    /// <summary>The ink's bounding box with a 2-pixel margin, clamped to the image; null when nothing is drawn.</summary>
+    private static Rectangle? InkRegion(byte[] pixels, int stride, int width, int height)
+    {
+        int minX = width, minY = height, maxX = -1, maxY = -1;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                // Pixels below alpha 24 count as empty for the crop.
+                if (pixels[y * stride + x * 4 + 3] < 24) continue;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+        }
+        if (maxX < minX || maxY < minY) return null;
+        // The right and bottom edges are exclusive, so +3 leaves the same 2-pixel margin as −2 on
+        // the other side.
+        return Rectangle.FromLTRB(Math.Max(0, minX - 2), Math.Max(0, minY - 2),
+            Math.Min(width, maxX + 3), Math.Min(height, maxY + 3));
+    }
+
     //Anything far outside this range means the width was computed from a broken capture.
     private static float? Plausible(float widthPt) => widthPt is >= 1.5f * 72f / 2.54f and <= 16 * 72f / 2.54f ? widthPt : null;
 
@@ -172,35 +190,38 @@
         var width = Math.Min(bounds.Width, bounds.Height / Aspect);
         var target = new RectangleF(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - width * Aspect) / 2, width, width * Aspect);
         using var bitmap = LoadImage();
-        if (bitmap != null)
-        {
-            // Save and Restore keep the interpolation change from leaking to the caller.
-            var state = g.Save();
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            if (recolor)
-            {
-                //Every pixel takes the ink color; its alpha is amplified by 1.8 (capped at opaque),
-                //so faint antialiased edges come out denser.
-                using var attrs = new ImageAttributes();
-                attrs.SetColorMatrix(new ColorMatrix(
-                    [
-                        [0f, 0, 0, 0, 0],
-                        [0f, 0, 0, 0, 0],
-                        [0f, 0, 0, 0, 0],
-                        [0f, 0, 0, 1.8f, 0],
-                        [ink.R / 255f, ink.G / 255f, ink.B / 255f, 0f, 1f]
-                    ]));
-                g.DrawImage(bitmap, Rectangle.Round(target), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attrs);
-            }
-            else
-            {
-                g.DrawImage(bitmap, target);
-            }
-            g.Restore(state);
+        // Save and Restore keep the interpolation and smoothing changes from leaking to the caller.
+        var state = g.Save();
+        if (bitmap != null) DrawBitmap(g, bitmap, target, ink, recolor);
+        else DrawStrokes(g, target, ink);
+        g.Restore(state);
+    }
+
+    private static void DrawBitmap(Graphics g, Bitmap bitmap, RectangleF target, Color ink, bool recolor)
+    {
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        if (!recolor)
+        {
+            g.DrawImage(bitmap, target);
             return;
         }
-
-        var backup = g.Save();
+        //Every pixel takes the ink color; its alpha is amplified by 1.8 (capped at opaque),
+        //so faint antialiased edges come out denser.
+        using var attrs = new ImageAttributes();
+        attrs.SetColorMatrix(new ColorMatrix(
+            [
+                [0f, 0, 0, 0, 0],
+                [0f, 0, 0, 0, 0],
+                [0f, 0, 0, 0, 0],
+                [0f, 0, 0, 1.8f, 0],
+                [ink.R / 255f, ink.G / 255f, ink.B / 255f, 0f, 1f]
+            ]));
+        g.DrawImage(bitmap, Rectangle.Round(target), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attrs);
+    }
+
+    private void DrawStrokes(Graphics g, RectangleF target, Color ink)
+    {
+        var width = target.Width;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // The pen scales with the drawn width but never goes below one unit.
         using var pen = new Pen(ink, Math.Max(1f, LineWidth * width)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
@@ -214,6 +235,5 @@
             else if (points.Length > 1)
                 g.DrawCurve(pen, points, 0.5f);
         }
-        g.Restore(backup);
     }
 }
